The daily reward can get stuck or go wrong when the saved record is off. If the stored reward date comes out later than the server time, for example because the text was saved under one culture and read back under another with day and month swapped, the player gets nothing, with no message, until the server clock passes that date. A damaged, very large saved count can wrap the coin sum to a negative grant, and a negative count pays less than the base reward. Such records should restart the streak or stay within range.

Right now `CheckForDailyReward` subtracts the stored `lastDailyRewardDate` from the server time and branches on the result. A zero `dailyRewardCount` or a gap over two days restarts at day one. A gap over one day extends the streak. Anything else grants nothing. The last branch quietly includes a negative span, which means a stored date later than the server time. A genuine claim cannot produce that, because the date saved is always the server time of that claim.

A future date can still arise. The date is written with the culture-dependent `ToString()` and read back in `Start` with `DateTime.TryParse` under whatever culture is current. The existing comment already covers text that fails to parse: it leaves MinValue and the streak restarts. It does not cover text that parses to the wrong date. Take "03/04/2024 10:00:00" saved under a month-first culture, meaning 4 March. Read under a day-first culture it becomes 3 April. If the server then says 5 March 12:00, the span is about -28.9 days. Under the present lines neither `TotalDays > 2.0` nor `TotalDays > 1.0` holds, so no reward and no popup appear for roughly a month. I want that case to count as a broken record and restart at day one. The grant then saves the current server time, so the next check sees a normal span again.

I considered rewriting the date in the invariant culture or reparsing it with several cultures. That changes a stored format that existing saves depend on, and it still guesses wrongly on ambiguous dates. Catching the impossible outcome, a negative span, works whatever the cause. I test `span.Ticks < 0` instead of comparing `TotalDays`, so a date only a few seconds ahead also counts. I fold it and the count test into one `recordBroken` flag that the restart branch uses.

The count has similar problems. `PlayerPrefs.GetInt` returns whatever is stored. A negative value is not zero, so today it skips the restart branch. With a gap over a day it computes `baseReward + dailyAddReward * dailyRewardCount`, which is below the base reward, and it shows a day number of zero or less. In `Start` I reset a negative count to zero so it reads as "no reward recorded". In `CheckForDailyReward` the test becomes `dailyRewardCount <= 0`, which catches the case even if the state gets there another way.

At the other end, the reward sum is plain int arithmetic. With the default `dailyAddReward` of 20 and a saved count of 107374183, the product is 2147483660. That wraps to -2147483636, and adding 200 gives -2147483436, which gets passed to `CurrencyData.Add` as a grant. I compute the sum in long and hold it to the int range. The same input then yields 2147483647 coins instead of a large deduction. I clamp to both ends of the int range, not to zero, because a designer who deliberately sets negative inspector values should still get exactly what they get today for in-range numbers. `dailyRewardCount + 1` and `dailyRewardCount++` also wrap at `int.MaxValue`. I compute one `nextDay` that stops there and use it for both the message and the saved count. Otherwise the popup would show a negative day, and the wrapped count would be saved and then treated as broken on the next start.

For ordinary inputs nothing changes. Count 3 with a gap of 1.5 days still grants 200 + 20*3 = 260 coins shown as day 4, so the existing example comment stays true. A gap of half a day still grants nothing. A first run still parses the MinValue default, has count zero and restarts.

The comments have to follow the new behaviour. The summary on `CheckForDailyReward` gains a sentence saying a future-dated record or a negative count restarts the streak. The comment above the condition explains why a negative span is treated as broken. The comment in `Start` about culture mismatches needs a clause saying that text which parses to a later date is caught once the server time arrives, since "the streak restarts" was only half the story. The restart branch gets a short note that it also overwrites the bad date.

There is a trade-off I accept. A player whose real streak was misread as a future date loses that streak and starts again at day one. The alternative is waiting weeks for anything, and the record cannot be trusted either way. Callers only create the component, and they never touch these private members, so nothing outside the class is affected.

A test should set the stored date a day after a given server time, with count 5, and expect a grant of `baseReward` at day 1 and a saved count of 1. It should set a negative count and expect the same. It should set a count near `int.MaxValue` with a gap of 1.5 days and expect a non-negative grant and a saved count that is still positive. It should also check that a gap under one day with a valid past date still grants nothing.

@@ -27,14 +27,21 @@
 
     /// <summary>
     /// Streak rules: first claim or a gap over two days restarts at day one; a gap over one day
-    /// extends it; one day or less grants nothing.
+    /// extends it; one day or less grants nothing. A saved record that cannot be right (a reward
+    /// date later than the server time, or a count below zero) also restarts at day one, so a bad
+    /// record cannot block rewards until the server clock catches up with it.
     /// </summary>
     private void CheckForDailyReward(DateTime timeNow)
     {
         TimeSpan span = timeNow - lastDailyRewardDate;
-        // A count of zero means no reward yet recorded, so the stored date is ignored.
-        if ((dailyRewardCount == 0) || (span.TotalDays > 2.0))
+        // A count of zero means no reward yet recorded, so the stored date is ignored. A negative
+        // span means the stored date lies after the server time, which a real claim cannot
+        // produce; it comes from a record parsed with day and month swapped or otherwise
+        // damaged, and would otherwise grant nothing until the server time passed that date.
+        bool recordBroken = (dailyRewardCount <= 0) || (span.Ticks < 0);
+        if (recordBroken || (span.TotalDays > 2.0))
         {
+            // Saving the server time here also replaces a future-dated record.
             UIPopUpController.Show(string.Format(dailyRewardMsg, baseReward, dailyRewardDayBase));
             DataBaseManager.Instance.CurrencyData.Add(baseReward, CurrencyTypes.Coin);
             UIBaseController.Instance.UpdateData();
@@ -45,11 +52,15 @@
         else if (span.TotalDays > 1.0)
         {
             // Example with defaults: count 3 gives 200 + 20*3 = 260 coins, shown as day 4.
-            int reward = baseReward + (dailyAddReward * dailyRewardCount);
-            UIPopUpController.Show(string.Format(dailyRewardMsg, reward, dailyRewardCount + 1));
+            // Worked out in long and held to the int range, so a very large saved count cannot
+            // wrap round to a negative grant; the day shown and saved stops at int.MaxValue.
+            long fullReward = (long)baseReward + ((long)dailyAddReward * dailyRewardCount);
+            int reward = (int)Math.Max((long)int.MinValue, Math.Min(fullReward, (long)int.MaxValue));
+            int nextDay = (dailyRewardCount < int.MaxValue) ? dailyRewardCount + 1 : dailyRewardCount;
+            UIPopUpController.Show(string.Format(dailyRewardMsg, reward, nextDay));
             DataBaseManager.Instance.CurrencyData.Add(reward, CurrencyTypes.Coin);
             UIBaseController.Instance.UpdateData();
-            dailyRewardCount++;
+            dailyRewardCount = nextDay;
             PlayerPrefs.SetInt(Key_DailyRewardCount, dailyRewardCount);
             // Saved with the culture-dependent DateTime.ToString format, which Start reads back
             // with DateTime.TryParse.
@@ -73,9 +84,16 @@
     {
         // The default is DateTime.MinValue as text, so a first run parses a very old date; the
         // zero count still routes it to the restart branch. Text saved under another culture
-        // that does not parse also leaves MinValue, so the streak restarts.
+        // that does not parse also leaves MinValue, so the streak restarts. Text that parses to a
+        // date later than the server time is caught once that time arrives and also restarts.
         DateTime.TryParse(PlayerPrefs.GetString(Key_LastRewardDate, new DateTime().ToString()), out lastDailyRewardDate);
         dailyRewardCount = PlayerPrefs.GetInt(Key_DailyRewardCount, 0);
+        // A negative count can only come from a damaged record; treat it as no reward recorded
+        // so the next claim restarts the streak instead of paying less than the base reward.
+        if (dailyRewardCount < 0)
+        {
+            dailyRewardCount = 0;
+        }
         // The reward check runs only when the time reply arrives, after Start has loaded the saved
         // state.
         ServerTimeGetter.Instance.GetServerDateTime(GettingTimeCallback);
